The failed-game result screen decides twice which game state controller its exit, restart, continue and lottery buttons belong to: once when it wakes and again when it is destroyed. If the game mode or current mission changes in between, teardown tries to disconnect the buttons from a controller they were never connected to, and the real connections stay. Teardown also does nothing when either controller is gone, even the one this screen never used. Destroying the screen should always disconnect all four buttons from the controller they were actually connected to, as long as that controller still exists. Which controller gets chosen must not change.

The screen has one piece of logic of its own: it connects four buttons to the UIbuttonClick of one of two controllers when it wakes, and it disconnects them when it is destroyed. Waking and teardown should be exact mirrors of each other. Today they mirror each other only by repeating the same decision, and that holds only while the inputs to the decision stand still.

The decision reads static state. ENDLESS_G leads to GameStateController, ENDLESS_H leads to H_GameStateController, and any other mode asks GameController.isMissionGunner about GameData.currentMission. OnDestroy evaluates all of that again from scratch. Its own summary admits the weakness: removal matches only if gameMode and currentMission have not changed between the two calls. A failed-game screen with exit, restart and continue buttons sits right where a player is likely to move on to another mode or mission, so I do not want teardown to rest on that assumption.

Take a concrete case. The screen wakes with gameMode equal to ENDLESS_G, so all four buttons get the GameStateController handler. Before the screen is destroyed, gameMode becomes ENDLESS_H. With both controllers alive, the present OnDestroy passes its two null checks, enters the endless branch, falls to the inner else and asks UIBase to remove the H_GameStateController handler from each button. None of those was ever connected. The four that were connected are never passed to RemoveBtnDelegateEvent.

The second fault is in the null checks at the top of OnDestroy. They return early if either singleton is null, although each screen uses only one of them. Suppose the screen wakes in ENDLESS_H and GameStateController is destroyed first during scene teardown. The first check returns at once and none of the four buttons is disconnected, even though H_GameStateController, the one that matters, may still be alive. The unused controller decides whether cleanup happens.

Both faults have one cause: the screen forgets what it did in Awake and tries to work it out again from global state. So the remedy is to remember it. Awake keeps its branches exactly as they are, and each branch hands its controller to a small ConnectButtons method that stores the reference and connects the four buttons. OnDestroy then looks only at the stored reference and never consults the mode, the mission or the singletons.

I considered the smaller step of moving the rule into one shared method that both Awake and OnDestroy call. That would get rid of the duplication, but the rule would still run twice at two different moments, so the ENDLESS_G to ENDLESS_H case would fail just as it does now. Storing only a flag for which side was chosen would be better, but teardown would still go through MonoInstance to find the object, and if an instance had been replaced meanwhile the handler would belong to a different object. Holding the controller itself covers that case too.

Storing the handler as one delegate field would be shorter still, since a single field and a single set of calls would serve both controllers. That needs the delegate type that AddBtnDelegateEvent accepts, and I would rather not guess it. Wrapping the handler in some other delegate type could also leave the wrapper made for removal unequal to the one that was added. Passing UIbuttonClick straight from the controller, as the present code does, avoids the question. The price is two fields and two overloads of ConnectButtons with the same shape, one per controller type, which I find acceptable next to the four copies in Awake and four more in OnDestroy.

Running the examples through the new code: in the first, Awake sets boundController and leaves boundHController null. When gameMode later becomes ENDLESS_H, OnDestroy does not look at it; boundController is not null, so its handler is removed from btExit, btRestart, Lottery and btContinue, and the second block is skipped. In the second, boundHController is set, the loss of GameStateController plays no part, and all four buttons are disconnected as long as H_GameStateController is alive.

If the controller the screen did use has already been destroyed, cleanup is still skipped. Unity's null comparison reports a destroyed object as null even while a C# reference to it remains, so the check on the stored field behaves like the present check on the singleton in that respect. I keep that on purpose: the aim is to stop the wrong controller from blocking cleanup, not to start removing handlers on behalf of a dead one.

There is a small difference in the order of the calls. The endless branches connect btContinue before Lottery, while the mission branches do it the other way round. With one method per controller there is a single order, and I take the one from the mission branches. Each call concerns a different button and each button gets one handler, so the order between buttons should have no effect on what a click does.

The fields rely on MonoInstance exposing its instance as the type it is parameterised with. That is almost certainly so, because the present code calls UIbuttonClick on it directly, but it still has to be checked when this compiles. How much harm a leftover handler does also depends on where UIBase keeps its delegates; if they probably live on the buttons, they often die together with the screen. I would fix the pairing anyway, since correct removal should not depend on that detail.

Nothing outside needs to follow. UIGameFailed reads labels, sprites, animations and objects such as txtMoney, resultAnims and txtLotteryCount through its uiGetter, and none of those public fields is renamed or moved. The two new fields are private, so they neither show up as inspector references to fill in nor widen what other code can touch.

Three comments would become false and have to be put right. The header says Awake and OnDestroy pick the controller by the same rule; it should say that Awake picks and OnDestroy disconnects from that choice. The summary on OnDestroy warns about gameMode and currentMission changing, a warning that no longer applies, and the comment about either controller being null has to speak only of the connected one.

A test should pin down the pairing rather than the branches alone. For each of the four routes, wake the screen, change the mode or mission so that the rule would now choose the other controller, destroy the screen, and check that no handler from the original controller remains on any of the four buttons. A second case should destroy the unused controller first and expect full cleanup, and a third should destroy the connected controller first and expect teardown to finish without an exception. Checking that each button reaches the right UIbuttonClick after waking guards the selection rule, which is meant to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector references for the failed-game result screen and connects its exit, restart,
- * continue and lottery buttons to a game state controller. Awake and OnDestroy pick the controller
- * by the same rule: ENDLESS_G uses GameStateController, ENDLESS_H uses H_GameStateController, and
+ * continue and lottery buttons to a game state controller. OnDestroy disconnects them from the
+ * controller that Awake connected. Awake picks it by mode: ENDLESS_G uses GameStateController,
+ * ENDLESS_H uses H_GameStateController, and
  * otherwise GameController.isMissionGunner on the current mission decides between them. The four
  * buttons all go to the chosen controller's UIbuttonClick, which tells them apart by the button
  * passed in. This class does not itself write to the result labels, sprites or animations.
@@ -63,6 +64,14 @@
     public UILabel txtLotteryCount;
 
     /// <summary>
+    /// The controller that Awake connected the buttons to. Awake sets one of the two fields and
+    /// the other stays null.
+    /// </summary>
+    private GameStateController boundController;
+
+    private H_GameStateController boundHController;
+
+    /// <summary>
     /// Reads the static game mode once at wake-up, so the mode must already be set before this
     /// screen is instantiated.
     /// </summary>
@@ -74,84 +83,67 @@
         {
             if (GameController.gameMode == GameMode.ENDLESS_G)
             {
-                UIBase.AddBtnDelegateEvent(btExit, MonoInstance<GameStateController>.instance.UIbuttonClick);
-                UIBase.AddBtnDelegateEvent(btRestart, MonoInstance<GameStateController>.instance.UIbuttonClick);
-                UIBase.AddBtnDelegateEvent(btContinue, MonoInstance<GameStateController>.instance.UIbuttonClick);
-                UIBase.AddBtnDelegateEvent(Lottery, MonoInstance<GameStateController>.instance.UIbuttonClick);
+                ConnectButtons(MonoInstance<GameStateController>.instance);
             }
             else
             {
-                UIBase.AddBtnDelegateEvent(btExit, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-                UIBase.AddBtnDelegateEvent(btRestart, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-                UIBase.AddBtnDelegateEvent(btContinue, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-                UIBase.AddBtnDelegateEvent(Lottery, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
+                ConnectButtons(MonoInstance<H_GameStateController>.instance);
             }
         }
         else if (GameController.isMissionGunner(GameData.currentMission))
         {
-            UIBase.AddBtnDelegateEvent(btExit, MonoInstance<GameStateController>.instance.UIbuttonClick);
-            UIBase.AddBtnDelegateEvent(btRestart, MonoInstance<GameStateController>.instance.UIbuttonClick);
-            UIBase.AddBtnDelegateEvent(Lottery, MonoInstance<GameStateController>.instance.UIbuttonClick);
-            UIBase.AddBtnDelegateEvent(btContinue, MonoInstance<GameStateController>.instance.UIbuttonClick);
+            ConnectButtons(MonoInstance<GameStateController>.instance);
         }
         else
         {
-            UIBase.AddBtnDelegateEvent(btExit, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-            UIBase.AddBtnDelegateEvent(btRestart, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-            UIBase.AddBtnDelegateEvent(Lottery, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-            UIBase.AddBtnDelegateEvent(btContinue, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
+            ConnectButtons(MonoInstance<H_GameStateController>.instance);
         }
     }
 
     /// <summary>
-    /// Removal must pass the same controller's handler that Awake added; that only matches if
-    /// gameMode and currentMission have not changed between the two calls.
+    /// Connects the four buttons and remembers the controller, so that OnDestroy can disconnect
+    /// them from the same one.
+    /// </summary>
+    private void ConnectButtons(GameStateController controller)
+    {
+        boundController = controller;
+        UIBase.AddBtnDelegateEvent(btExit, controller.UIbuttonClick);
+        UIBase.AddBtnDelegateEvent(btRestart, controller.UIbuttonClick);
+        UIBase.AddBtnDelegateEvent(Lottery, controller.UIbuttonClick);
+        UIBase.AddBtnDelegateEvent(btContinue, controller.UIbuttonClick);
+    }
+
+    private void ConnectButtons(H_GameStateController controller)
+    {
+        boundHController = controller;
+        UIBase.AddBtnDelegateEvent(btExit, controller.UIbuttonClick);
+        UIBase.AddBtnDelegateEvent(btRestart, controller.UIbuttonClick);
+        UIBase.AddBtnDelegateEvent(Lottery, controller.UIbuttonClick);
+        UIBase.AddBtnDelegateEvent(btContinue, controller.UIbuttonClick);
+    }
+
+    /// <summary>
+    /// Removes the handlers of the controller that Awake connected, whatever gameMode and
+    /// currentMission are by now.
     /// </summary>
     private void OnDestroy()
     {
-        // The handlers are read from the singleton instances, so removal is skipped when either
-        // controller instance is null, for example when it was destroyed first during scene
-        // teardown.
-        if (MonoInstance<GameStateController>.instance == null)
+        // A field is null when that controller was not connected, and also compares as null when
+        // the connected one was destroyed first, for example during scene teardown.
+        if (boundController != null)
         {
-            return;
+            UIBase.RemoveBtnDelegateEvent(btExit, boundController.UIbuttonClick);
+            UIBase.RemoveBtnDelegateEvent(btRestart, boundController.UIbuttonClick);
+            UIBase.RemoveBtnDelegateEvent(Lottery, boundController.UIbuttonClick);
+            UIBase.RemoveBtnDelegateEvent(btContinue, boundController.UIbuttonClick);
         }
 
-        if (MonoInstance<H_GameStateController>.instance == null)
+        if (boundHController != null)
         {
-            return;
-        }
-
-        if (GameController.gameMode == GameMode.ENDLESS_G || GameController.gameMode == GameMode.ENDLESS_H)
-        {
-            if (GameController.gameMode == GameMode.ENDLESS_G)
-            {
-                UIBase.RemoveBtnDelegateEvent(btExit, MonoInstance<GameStateController>.instance.UIbuttonClick);
-                UIBase.RemoveBtnDelegateEvent(btRestart, MonoInstance<GameStateController>.instance.UIbuttonClick);
-                UIBase.RemoveBtnDelegateEvent(btContinue, MonoInstance<GameStateController>.instance.UIbuttonClick);
-                UIBase.RemoveBtnDelegateEvent(Lottery, MonoInstance<GameStateController>.instance.UIbuttonClick);
-            }
-            else
-            {
-                UIBase.RemoveBtnDelegateEvent(btExit, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-                UIBase.RemoveBtnDelegateEvent(btRestart, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-                UIBase.RemoveBtnDelegateEvent(btContinue, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-                UIBase.RemoveBtnDelegateEvent(Lottery, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-            }
-        }
-        else if (GameController.isMissionGunner(GameData.currentMission))
-        {
-            UIBase.RemoveBtnDelegateEvent(btExit, MonoInstance<GameStateController>.instance.UIbuttonClick);
-            UIBase.RemoveBtnDelegateEvent(btRestart, MonoInstance<GameStateController>.instance.UIbuttonClick);
-            UIBase.RemoveBtnDelegateEvent(Lottery, MonoInstance<GameStateController>.instance.UIbuttonClick);
-            UIBase.RemoveBtnDelegateEvent(btContinue, MonoInstance<GameStateController>.instance.UIbuttonClick);
-        }
-        else
-        {
-            UIBase.RemoveBtnDelegateEvent(btExit, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-            UIBase.RemoveBtnDelegateEvent(btRestart, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-            UIBase.RemoveBtnDelegateEvent(Lottery, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-            UIBase.RemoveBtnDelegateEvent(btContinue, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
+            UIBase.RemoveBtnDelegateEvent(btExit, boundHController.UIbuttonClick);
+            UIBase.RemoveBtnDelegateEvent(btRestart, boundHController.UIbuttonClick);
+            UIBase.RemoveBtnDelegateEvent(Lottery, boundHController.UIbuttonClick);
+            UIBase.RemoveBtnDelegateEvent(btContinue, boundHController.UIbuttonClick);
         }
     }
 }
